Status-like fields on incoming clinical models are barely checked. A medication status of "Active", an encounter status of "in progress" or an allergy criticality of "severe" is accepted without a word, so stored values drift and later comparisons miss records. Gender, condition clinical status, allergy criticality, medication status and intent, and encounter status should be held to the standard FHIR R4 codes. Differences in case or surrounding spaces are corrected silently. Obvious alternative spellings, including one-letter genders, are converted with a warning. Anything else is kept and reported as a warning, never rejected. Blank values behave as they do today.

The service fills in a status when it is blank, but hardly looks at it when it is present. In the medication method a blank Status becomes "active" and a blank Intent becomes "order", each with a warning, and a non-blank value passes through untouched and unmentioned. The encounter status works the same way with "finished" as its default. Presence is tested; meaning is not.

Gender and criticality get a little more attention, though only in their casing. Gender is trimmed and lowercased, criticality is lowercased without a trim, and neither is compared with a list of values that make sense. A gender of "M" ends up as "m", which is tidy but still not a usable code, and the caller hears nothing about it.

This matters because these fields are probably filtered and compared as plain strings elsewhere. If one medication holds "Active" and another holds "active", an ordinal comparison treats them as different states. I have not confirmed how the rest of the program queries them, but the defaults written here are all lowercase codes, so a lowercase code is clearly the form this service itself considers right.

The defaults also point to the vocabulary. "active" with "order" for a medication request, "finished" for an encounter and "low" for criticality are all FHIR codes, and "finished" in particular belongs to the R4 encounter list, since R5 replaced it. So I take the R4 value sets as the reference. Using the R5 encounter list would make the service's own default an unrecognized code, which would be absurd.

I give each field its own set of codes, with a label for messages and a small table of alternative spellings, and put the matching logic in one private nested class. Writing the comparison out in each method would mean six copies of the same three outcomes, and they would soon disagree. Regular expressions, which already serve ICD-10 and LOINC, suit open-ended shapes; a closed list of words is better held as a set, and the message logic has to live somewhere in any case.

There are three outcomes. If the trimmed, lowercased value is in the set, it is returned with no warning, because gender and criticality already change case silently and I see no reason to start reporting that. If turning spaces and underscores into hyphens, followed by an alias lookup, produces a known code, that code is returned with a warning that quotes both forms. Otherwise the value is returned as passed in, with a warning that it is not recognized.

I considered throwing ValidationException for an unknown code and decided against it. Requests that go through today would begin to fail, and an unfamiliar status is doubtful data, not an impossible fact like a birth date in the future. The ICD-10 and LOINC checks take the same line: warn about the code and keep it. Dropping the unknown value in favour of the default would be worse still, since it would turn a strange medication status into "active".

Aliases belong to the field and not to one shared table. The letter "u" is a reasonable way to say unknown for gender, but a medication status of "u" could mean several things, and "unknown" is a legal medication status, so a shared table would convert it quietly into something nobody sent. I keep the lists short: four gender letters, the American spelling "canceled" for medications and encounters, and "on-leave" for the encounter code "onleave", which has no hyphen in R4.

Take a medication with Status "Active" and Intent "order". Under the present lines both values stay as sent and the warning list is empty, so "Active" is what gets kept. Under the new lines the status becomes "active", the intent is unchanged, and the list is still empty. With Status "on hold", the present code keeps the space and says nothing; the new code stores "on-hold" and returns "Medication status 'on hold' normalized to 'on-hold'."

For an allergy with criticality "Severe", the present code stores "severe" without comment. The new code also stores "severe", because I lowercase before the check, and returns a warning that "severe" is not a recognized code and was kept. A criticality of " HIGH " currently becomes " high " with its spaces intact, and would become "high". For gender, " M " is "m" today and becomes "male" with a warning, while " Female " stays "female" with none.

Blank handling needs care. The condition, medication and encounter methods normalize only in the branch where the default was not applied, so a defaulted field yields exactly the one warning it yields now. Allergy passes its default through the check, but "low" is in the set, so nothing extra appears. Gender has no default: a blank one becomes an empty string silently today, and I skip the lookup for an empty result so that it does not begin to produce a complaint about an empty code.

The condition carries a display text beside its status code. When the code is defaulted, both are set together, but when a supplied code is only tidied up I leave the display as sent. It is human wording, and correcting the case of the code does not make it wrong. The comment on the onset check says a rejected condition may already have had its status fields set by the default; the code may now also have been normalized by then, so that comment has to mention it.

The sets are static and read only after construction, so sharing them between concurrent calls is safe, much like the compiled patterns. Callers will notice extra entries in the returned list and cleaned-up codes on the models, while signatures and exceptions are untouched. Whether any client treats a non-empty warning list as a failure still has to be checked, though warnings are meant to be handled apart from hard failures.

Tests should pin each of the three outcomes for at least one field, with the exact stored value and the number of warnings. I would also cover the traps: a gender of only spaces giving an empty string and no warning, "u" as a medication status being kept and reported instead of turned into "unknown", "On Leave" on an encounter becoming "onleave", and every default being accepted by its own set. Running a normalized model through a second time should change nothing and return no warning about the code, which catches an alias that points outside its list.

@@ -3,7 +3,8 @@
  * it in place to fill defaults or fix case, and returns readable warnings for what it changed or
  * found doubtful. Hard failures throw ValidationException instead of appearing in the list, so
  * callers handle them apart from the warnings. The ICD-10 and LOINC patterns are compiled once and
- * shared by all calls.
+ * shared by all calls. Status-like fields are held to the FHIR R4 codes: known codes are stored in
+ * their standard spelling, and unknown ones are kept and reported as a warning.
  */
 using System.Text.RegularExpressions;
 using TalriTor.API.Models;
@@ -32,6 +33,35 @@
     /// </summary>
     private static readonly Regex LoincPattern = new("^[0-9]{1,6}-[0-9]$", RegexOptions.Compiled);
 
+    // The sets below follow the FHIR R4 value sets. Aliases belong to a single field, because a
+    // short form such as "u" is only clear for gender.
+    private static readonly CodeSet GenderCodes = new("Patient gender",
+        "male", "female", "other", "unknown")
+    {
+        Aliases = { ["m"] = "male", ["f"] = "female", ["o"] = "other", ["u"] = "unknown" }
+    };
+
+    private static readonly CodeSet ClinicalStatusCodes = new("Condition clinical status",
+        "active", "recurrence", "relapse", "inactive", "remission", "resolved");
+
+    private static readonly CodeSet CriticalityCodes = new("Allergy criticality",
+        "low", "high", "unable-to-assess");
+
+    private static readonly CodeSet MedicationStatusCodes = new("Medication status",
+        "active", "on-hold", "cancelled", "completed", "entered-in-error", "stopped", "draft", "unknown")
+    {
+        Aliases = { ["canceled"] = "cancelled" }
+    };
+
+    private static readonly CodeSet MedicationIntentCodes = new("Medication intent",
+        "proposal", "plan", "order", "original-order", "reflex-order", "filler-order", "instance-order", "option");
+
+    private static readonly CodeSet EncounterStatusCodes = new("Encounter status",
+        "planned", "arrived", "triaged", "in-progress", "onleave", "finished", "cancelled", "entered-in-error", "unknown")
+    {
+        Aliases = { ["canceled"] = "cancelled", ["on-leave"] = "onleave" }
+    };
+
     public List<string> ValidateAndNormalizePatient(Patient patient)
     {
         List<string> warnings = [];
@@ -49,8 +79,14 @@
             warnings.Add("Generated Medical Record Number.");
         }
 
-        // Trims and lowercases, so " Female " is stored as "female".
+        // Trims and lowercases, so " Female " is stored as "female". A blank gender becomes an
+        // empty string and is not reported.
         patient.Gender = patient.Gender.Trim().ToLowerInvariant();
+        if (patient.Gender.Length > 0)
+        {
+            patient.Gender = GenderCodes.Normalize(patient.Gender, warnings);
+        }
+
         return warnings;
     }
 
@@ -72,9 +108,14 @@
             condition.ClinicalStatusDisplay = "Active";
             warnings.Add("Condition clinical status defaulted to active.");
         }
-
-        // Runs after the status default, so a condition rejected here may already have had its
-        // status fields set.
+        else
+        {
+            // The display is free wording and stays as sent.
+            condition.ClinicalStatusCode = ClinicalStatusCodes.Normalize(condition.ClinicalStatusCode, warnings);
+        }
+
+        // Runs after the status handling, so a condition rejected here may already have had its
+        // status fields defaulted or its status code normalized.
         if (condition.OnsetDateTime > DateTime.UtcNow)
         {
             throw new ValidationException("Condition onset date cannot be in the future.");
@@ -106,13 +147,13 @@
         List<string> warnings = [];
         if (string.IsNullOrWhiteSpace(allergy.Criticality))
         {
-            // Defaulting and lowercasing happen together, so "HIGH" becomes "high" and a blank
-            // value becomes "low". Any other value is kept as given.
             allergy.Criticality = "low";
             warnings.Add("Allergy criticality defaulted to low.");
         }
 
-        allergy.Criticality = allergy.Criticality.ToLowerInvariant();
+        // Lowercased before the check, so an unknown value is also stored in lower case. The
+        // default is a known code and passes without a second warning.
+        allergy.Criticality = CriticalityCodes.Normalize(allergy.Criticality.ToLowerInvariant(), warnings);
         return warnings;
     }
 
@@ -126,11 +167,19 @@
             medication.Status = "active";
             warnings.Add("Medication status defaulted to active.");
         }
+        else
+        {
+            medication.Status = MedicationStatusCodes.Normalize(medication.Status, warnings);
+        }
 
         if (string.IsNullOrWhiteSpace(medication.Intent))
         {
             medication.Intent = "order";
             warnings.Add("Medication intent defaulted to order.");
+        }
+        else
+        {
+            medication.Intent = MedicationIntentCodes.Normalize(medication.Intent, warnings);
         }
 
         return warnings;
@@ -152,7 +201,54 @@
             encounter.Status = "finished";
             warnings.Add("Encounter status defaulted to finished.");
         }
-
-        return warnings;
+        else
+        {
+            encounter.Status = EncounterStatusCodes.Normalize(encounter.Status, warnings);
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// The codes accepted for one field, with the label used for that field in warnings.
+    /// </summary>
+    private sealed class CodeSet(string label, params string[] codes)
+    {
+        private readonly HashSet<string> _codes = new(codes);
+
+        /// <summary>
+        /// Other spellings and the code each stands for. Keys are lowercase with hyphens as
+        /// separators.
+        /// </summary>
+        public Dictionary<string, string> Aliases { get; } = new();
+
+        /// <summary>
+        /// Returns the standard code for the value. Case and outer spaces are corrected silently,
+        /// other spellings with a warning. An unknown value is returned as given with a warning.
+        /// </summary>
+        public string Normalize(string value, List<string> warnings)
+        {
+            var code = value.Trim().ToLowerInvariant();
+            if (_codes.Contains(code))
+            {
+                return code;
+            }
+
+            // "in progress" and "in_progress" both stand for "in-progress".
+            var candidate = code.Replace(' ', '-').Replace('_', '-');
+            if (Aliases.TryGetValue(candidate, out var target))
+            {
+                candidate = target;
+            }
+
+            if (_codes.Contains(candidate))
+            {
+                warnings.Add($"{label} '{value}' normalized to '{candidate}'.");
+                return candidate;
+            }
+
+            warnings.Add($"{label} '{value}' is not a recognized code and was kept.");
+            return value;
+        }
     }
 }
